Change listeners on IfcCircleHollowProfileDef objects cannot be relied on in either schema version. Calling setParameters replaces all five attributes without telling anyone, so a view that follows the object goes stale. If a listener registers or unregisters a listener while it is being notified, the round can break off with an exception, and the remaining listeners never hear of the change. Listeners should get one notification per setParameters call, once all five values are in place. Registering and unregistering during a notification should be safe, and a listener unregistered part way through should not be called afterwards.

The contract I start from is the one in the header comment: public setters store a value and notify the registered ObjectChangeListener objects, while the a(ArrayList) path fills the fields and notifies no one. Two things in both Instance classes fall short of that contract. One is setParameters, which is public but silent. The other is the way the listener set is walked while it can still be modified.

setParameters assigns ProfileType, ProfileName, Position, Radius and WallThickness and then simply returns. Its own comments say that no change events follow. Suppose one listener is registered and a caller passes a new radius together with the four old values. Under the present lines the object holds the new radius and the listener gets zero calls. Anything drawn or cached from the old radius stays wrong until some other setter happens to run.

The obvious cure is to call fireChangeEvent at the end of setParameters. In the same example the listener then gets exactly one call, and by that time all five fields hold their new values. I prefer this to routing the method through the five individual setters. That would produce five events, and a listener reading the object during the first of them would see a new profile type next to an old radius and wall thickness. For a hollow circle that is a bad moment to look, because the two measures only make sense as a pair.

I do not add a comparison that suppresses the event when the values are unchanged. The listener interface passes only the object, with no account of what differs, and the header describes notification as following from storing a value. One event per call is easy to state and easy to rely on. A caller who passes five nulls also gets one event, since clearing the attributes is a change too.

The second problem sits in fireChangeEvent. It takes an iterator over the listeners field and calls ifcModelObjectChange on each element. addObjectChangeListener and removeObjectChangeListener modify that very set in place. A listener that wants to hear of one change and then unregister itself is an ordinary pattern, and here it alters the collection under a live iterator.

Take two listeners, A and B, where A unregisters itself in its callback and the iterator reaches A first. Under the present lines A is called, the set shrinks from two elements to one, it is not empty so the field keeps it, and the next call to iterator.next() throws ConcurrentModificationException. B is never told, and the exception surfaces in whichever caller triggered the notification, even though that caller did nothing wrong.

The failure is also hard to spot, because it depends on order. If the iterator reaches B first and A last, there is no further element to fetch and the round ends normally. With A as the only listener it also ends quietly, with the field set back to null. The iteration order of a HashSet is unspecified, so the same program may work or fail depending on hash values.

There are two natural ways to make the walk safe. One is to copy the listeners into an array at the start of every round. That is the shorter change, but it allocates on every notification, and notifications follow every stored attribute. The other is never to change a stored set: registration and removal build a new set and swap it into the field, and a round in progress goes on walking the old one. Registrations are probably far rarer than attribute changes, so I put the copying there.

In addObjectChangeListener this means returning early when the listener is already registered, and otherwise building a set sized for one more element, copying the old contents and storing the result. The first registration still gets a one-slot set, so an object with a single listener costs what it does now. Registering the same listener twice still leaves one entry and one call per change. In removeObjectChangeListener an unknown listener leaves the field alone, removal of the only listener sets the field to null, and any other removal stores a smaller copy.

The rule that null means no listeners has to survive, because fireChangeEvent tests for it. The removal branch checks for a size of one after it has confirmed that the listener is present, which is the same outcome as removing it and finding the set empty. No empty set is ever stored.

Replacing sets alone leaves one awkward case. If A unregisters B and B has not been reached yet, the old set still contains B, and B would be called after its removal. A listener that has just been shut down should not be called again. So the loop looks at the current field before each call and passes over anything that is no longer in it. If the field has become null in the meantime, whatever cleared it, nobody further is called.

With A and B again, and A unregistering itself first, the new lines behave like this: A is called, the field now points to a set holding only B, the iterator carries on over the untouched old set, B is found in the current set and is called. No exception occurs. If A unregisters B instead, B is skipped, again without an exception. If A registers a third listener C, C is not in the set being walked and hears of the next change, not this one.

Nested notifications work as well. If a listener stores another attribute from inside its callback, an inner round walks whatever set is current at that point, and the outer round then resumes on its own set. An exception thrown by a listener still travels to the caller, which I leave alone. None of this is meant to make the object safe for use from several threads. Both Instance classes need the same treatment, because they share the weakness line for line, and the comments that call setParameters silent have to be corrected along with the header.

Tests should cover each schema version separately. One should register a counting listener, call setParameters and expect one call, with all five getters already returning the new values inside the callback. Another should register several listeners that each unregister themselves and expect every one to be called exactly once, which removes the dependence on hash order. A third should have two listeners that each unregister the other and expect exactly one call in total. It is also worth checking whether any existing code calls setParameters on an object with listeners and counts on silence, since that code now gets an event.

@@ -2,8 +2,9 @@
  * Models the STEP entity IFCCIRCLEHOLLOWPROFILEDEF twice, once for IFC2x3 and once for IFC4, as an
  * interface with a nested interface and an Instance class per schema. Each Instance stores five
  * attributes in declaration order: ProfileType, ProfileName, Position, Radius and WallThickness.
- * Public setters store a value and notify registered ObjectChangeListener objects. The
- * a(ArrayList) path fills the fields directly and notifies no one. getStepLine writes the
+ * Public setters store a value and notify registered ObjectChangeListener objects, and
+ * setParameters stores all five values and notifies them once. The a(ArrayList) path fills the
+ * fields directly and notifies no one. getStepLine writes the
  * attributes back out as one STEP line, with $ for each null slot. The IFC4 Instance also holds
  * two inverse sets, HasExternalReference and HasProperties, which the IFC2x3 Instance rejects by
  * name.
@@ -109,8 +110,9 @@
 				{
 				}
 
-				// Calls ifcModelObjectChange(this) on each listener in the set's iteration order,
-				// which is unspecified; with no listeners it does nothing.
+				// Calls ifcModelObjectChange(this) on each listener that was registered when the
+				// round began, in the set's iteration order, which is unspecified; with no
+				// listeners it does nothing.
 				[LineNumberTable(new byte[]
 				{
 					159,
@@ -129,7 +131,13 @@
 						while (iterator.hasNext())
 						{
 							ObjectChangeListener objectChangeListener = (ObjectChangeListener)iterator.next();
-							objectChangeListener.ifcModelObjectChange(this);
+							// A listener may add or remove listeners during its call, which replaces
+							// the field but not the set walked here. One that has been removed since
+							// the round began is passed over.
+							if (listeners != null && listeners.contains(objectChangeListener))
+							{
+								objectChangeListener.ifcModelObjectChange(this);
+							}
 						}
 					}
 				}
@@ -304,13 +312,14 @@
 				})]
 				public virtual void setParameters(IfcProfileTypeEnum.Ifc2x3 iptei, IfcLabel.Ifc2x3 ili, IfcAxis2Placement2D.Ifc2x3 iapdi, IfcPositiveLengthMeasure.Ifc2x3 iplmi1, IfcPositiveLengthMeasure.Ifc2x3 iplmi2)
 				{
-					// Assigns the fields directly, with no casts and no change events, unlike the
-					// individual setters.
+					// Assigns the fields directly, with no casts, and fires a single change event
+					// once all five are set, so listeners never see a mix of old and new values.
 					ProfileType = iptei;
 					ProfileName = ili;
 					Position = iapdi;
 					Radius = iplmi1;
 					WallThickness = iplmi2;
+					fireChangeEvent();
 				}
 
 				[LineNumberTable(new byte[]
@@ -509,13 +518,22 @@
 				})]
 				public override void addObjectChangeListener(ObjectChangeListener objectChangeListener)
 				{
-					// Creates a one-slot set on first use. The set ignores a listener that is
-					// already in it, so each listener is notified once per change.
-					if (listeners == null)
-					{
-						listeners = new HashSet(1, 1f);
-					}
-					listeners.add(objectChangeListener);
+					// A listener that is already registered is not added again, so each listener
+					// is notified once per change.
+					if (listeners != null && listeners.contains(objectChangeListener))
+					{
+						return;
+					}
+					// A stored set is never changed in place: a new one replaces it, so that
+					// fireChangeEvent can go on walking the old one. The first listener gets a
+					// one-slot set.
+					HashSet extended = new HashSet((listeners != null) ? (listeners.size() + 1) : 1, 1f);
+					if (listeners != null)
+					{
+						extended.addAll(listeners);
+					}
+					extended.add(objectChangeListener);
+					listeners = extended;
 				}
 
 				[LineNumberTable(new byte[]
@@ -530,14 +548,22 @@
 				})]
 				public override void removeObjectChangeListener(ObjectChangeListener objectChangeListener)
 				{
-					if (listeners != null)
-					{
-						listeners.remove(objectChangeListener);
-						// Resets to null so later fireChangeEvent calls skip iteration and the
-						// empty set is not kept.
-						if (listeners.isEmpty())
+					if (listeners != null && listeners.contains(objectChangeListener))
+					{
+						// Resets to null with the last listener, so later fireChangeEvent calls
+						// skip iteration and no empty set is kept.
+						if (listeners.size() == 1)
 						{
 							listeners = null;
+						}
+						else
+						{
+							// Replaces the set instead of changing it, because fireChangeEvent may
+							// be walking it.
+							HashSet remaining = new HashSet(listeners.size(), 1f);
+							remaining.addAll(listeners);
+							remaining.remove(objectChangeListener);
+							listeners = remaining;
 						}
 					}
 				}
@@ -721,8 +747,8 @@
 				{
 				}
 
-				// Same notification loop as the IFC2x3 version: every listener gets this object,
-				// and nothing happens when listeners is null.
+				// Same notification loop as the IFC2x3 version: every listener registered when the
+				// round began gets this object, and nothing happens when listeners is null.
 				[LineNumberTable(new byte[]
 				{
 					158,
@@ -741,7 +767,13 @@
 						while (iterator.hasNext())
 						{
 							ObjectChangeListener objectChangeListener = (ObjectChangeListener)iterator.next();
-							objectChangeListener.ifcModelObjectChange(this);
+							// The set walked here is never changed in place, so listeners may come
+							// and go during a call. One removed since the round began is passed
+							// over.
+							if (listeners != null && listeners.contains(objectChangeListener))
+							{
+								objectChangeListener.ifcModelObjectChange(this);
+							}
 						}
 					}
 				}
@@ -913,13 +945,14 @@
 				})]
 				public virtual void setParameters(IfcProfileTypeEnum.Ifc4 iptei, IfcLabel.Ifc4 ili, IfcAxis2Placement2D.Ifc4 iapdi, IfcPositiveLengthMeasure.Ifc4 iplmi1, IfcPositiveLengthMeasure.Ifc4 iplmi2)
 				{
-					// Direct assignment with no change events, for callers that already hold
-					// IFC4-typed values.
+					// Direct assignment for callers that already hold IFC4-typed values, followed
+					// by a single change event once all five are set.
 					ProfileType = iptei;
 					ProfileName = ili;
 					Position = iapdi;
 					Radius = iplmi1;
 					WallThickness = iplmi2;
+					fireChangeEvent();
 				}
 
 				[LineNumberTable(new byte[]
@@ -1173,13 +1206,20 @@
 				})]
 				public override void addObjectChangeListener(ObjectChangeListener objectChangeListener)
 				{
-					if (listeners == null)
-					{
-						// The set is created lazily, as in the IFC2x3 version, so objects without
-						// listeners keep no set.
-						listeners = new HashSet(1, 1f);
-					}
-					listeners.add(objectChangeListener);
+					if (listeners != null && listeners.contains(objectChangeListener))
+					{
+						return;
+					}
+					// The set is created lazily, as in the IFC2x3 version, so objects without
+					// listeners keep no set. Each addition stores a new set, so that
+					// fireChangeEvent can go on walking the old one.
+					HashSet extended = new HashSet((listeners != null) ? (listeners.size() + 1) : 1, 1f);
+					if (listeners != null)
+					{
+						extended.addAll(listeners);
+					}
+					extended.add(objectChangeListener);
+					listeners = extended;
 				}
 
 				[LineNumberTable(new byte[]
@@ -1194,15 +1234,23 @@
 				})]
 				public override void removeObjectChangeListener(ObjectChangeListener objectChangeListener)
 				{
-					if (listeners != null)
-					{
-						listeners.remove(objectChangeListener);
-						if (listeners.isEmpty())
+					if (listeners != null && listeners.contains(objectChangeListener))
+					{
+						if (listeners.size() == 1)
 						{
 							// Clearing to null keeps the rule that null means no listeners, which
 							// fireChangeEvent relies on.
 							listeners = null;
 						}
+						else
+						{
+							// Replaces the set instead of changing it, because fireChangeEvent may
+							// be walking it.
+							HashSet remaining = new HashSet(listeners.size(), 1f);
+							remaining.addAll(listeners);
+							remaining.remove(objectChangeListener);
+							listeners = remaining;
+						}
 					}
 				}
 
